Dragging the handles on the compressor chart stores whatever tenth the pointer lands on, so a user aiming for a threshold of -20 or a ratio of 4:1 easily ends up with -20.3 or 4.2:1. We would like an option, off by default, that makes dragged handles settle on round values: the threshold on multiples of a step the host form can set, the ratio on the usual compressor ratios or the parameter's maximum. Holding Shift should allow free dragging while the option is on. Switching it on must not alter values already stored.

UpdateParamValueByCtrlPoint is where a dragged handle becomes a stored number. For the knee handle it takes the horizontal position, converts it with GetFreqByHorizontalPoint, multiplies by GetMultiple and rounds to an integer. For the ratio handle it divides the run from the knee to the right edge by the height of the pointer above the knee. In both cases the only rounding is to one stored unit, and both decimal offsets are 1, so one unit is a tenth.

That resolution is right for storage but awkward for a mouse. If the pointer maps to -20.3, the present line stores -203. If the run is 210 pixels and the handle is 50 pixels above the knee, the ratio line computes 210 * 10 / 50 and stores 42, a ratio of 4.2. Nobody dialling in a compressor by hand is likely to want either number; they want -20 and 4:1, and the chart gives them no help in getting there.

The natural place to help is between the computed value and its assignment. Both branches already produce a plain integer at that point, so I can pass it through a small helper that returns either the same number or a nearby round one. The geometry above it stays exactly as it is, and with the option off the helpers hand their argument straight back, so a form that never sets the new property stores the same values as today.

I consider snapping the pointer position instead, before the conversion. That is worse: the conversion back from pixels rounds again, and a snapped pixel does not have to land on a round stored value. I also consider enlarging the rounding by changing the decimal offsets, but those describe how stored values are scaled, as the header comment says, and touching them would change the meaning of the data rather than the feel of the drag.

For the threshold a regular step is the obvious model, and different hosts may want 1, 0.5 or 3, so the step is a property of its own, in the units of the axis, with 1 as its default. SnapThreshold turns it into stored units, divides, rounds and multiplies back. With a step of 1 the stored step is 10, so -203 becomes -200 and -206 becomes -210. I round midpoints away from zero, because the default banker's rounding would send both -195 and -205 to -200 and make some steps catch a wider stretch of the axis than others.

For the ratio a regular step makes no sense. Useful ratios are close together at the low end and sparse at the high end, so I use a fixed list from 1 to 20, plus the parameter's own maximum. The maximum has to be a candidate, since the existing else branch already treats it as a value in its own right, and a user pulling the handle down towards the knee should reach it without a gap.

How nearness is measured matters more than it first seems. The handle's height above the knee is the run divided by the ratio, so equal distances on screen are equal differences in 1/ratio, not in ratio. With a 210 pixel run and a handle 12 pixels up, the present code stores 175, which is 17.5:1 and sits exactly midway between 15 and 20 on a plain scale. On screen, 15:1 lies 14 pixels up and 20:1 lies 10.5 pixels up, so 20 is the closer one, and comparing reciprocals picks 200. The 42 from the earlier example goes to 40 by the same rule, assuming the maximum is well above these values.

Some edge cases follow from the arithmetic. If the knee sits at the right edge the run is zero and the computed ratio is 0; taking its reciprocal would be meaningless, so SnapRatio returns anything below 1 untouched, leaving the current outcome for that position. List entries at or above the maximum are skipped, so snapping never proposes something past the limit. A handle dragged above the 1:1 line computes less than 10 and settles on 10, which is the sensible end of the range.

On the threshold side, a step of zero, a negative step or one too small to amount to a stored unit leaves the threshold free, which also rules out a division by zero. A step that does not divide the parameter's range evenly can round to a multiple just outside it. The present line also assigns whatever the pointer gives without checking, so the parameter probably limits its own value, but that still has to be checked.

Snapping should not lock anyone out of fine adjustment, so holding Shift suspends it. The check reads Control.ModifierKeys at the moment the value is computed, which means the user can press or release the key in mid-drag and the next movement follows. Whether the DynamicDiagram base already gives Shift a meaning during a drag is worth confirming; I expect it does not.

Setting either property only records the preference. It neither writes to the parameter nor repaints, because the curve is built from stored values and those have not moved. After a snapped drag the header comment's description still holds: a parameter change repaints the chart, and the handles are rebuilt from the stored values, so the handle should visibly jump to the round position. The comment in the ratio branch does need correcting, since a handle slightly above the knee can now also end at the maximum.

A test should fix the default first: with the option off, -20.3 stores -203 and the 210 by 50 case stores 42. With it on, those become -200 and 40, and the 12 pixel case becomes 200 where the maximum allows it. I would also cover a step of 0.5, a step of 0, a maximum below 20 so that the list is cut short, and a knee at the right edge. The Shift path depends on live keyboard state, so a manual check is the practical way to cover it.

@@ -4,6 +4,7 @@
  * repaints the chart. UpdateLineAndPoint rebuilds the three line points and both handle paths from
  * the stored values, and UpdateParamValueByCtrlPoint turns a dragged handle back into a stored
  * threshold or ratio. Stored values are scaled by 10 to the power of the decimal offsets.
+ * With SnapHandles on, a dragged value is moved to a nearby round one before it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Compressor transfer curve: 1:1 up to the threshold, then slope 1/ratio to the right edge.
+    /// Dragged handles can optionally settle on round values, see <see cref="SnapHandles"/>.
     /// </summary>
     [Serializable]
     public class CompDiagram : DynamicDiagram
@@ -26,6 +28,9 @@
         }
 
         private Tiger.bas.DspParams.Compress compParam;
+
+        private bool snapHandles = false;
+        private float thresholdSnapStep = 1f;
 
         public Tiger.bas.DspParams.Compress CompParam
         {
@@ -43,6 +48,32 @@
                     this.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets dragged handles settle on round values. Holding Shift suspends it during a drag.
+        /// Only dragging is affected; values already stored stay as they are.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Dragged handles settle on round threshold and ratio values; hold Shift to drag freely.")]
+        public bool SnapHandles
+        {
+            get { return snapHandles; }
+            set { snapHandles = value; }
+        }
+
+        /// <summary>
+        /// Threshold step used by SnapHandles, in axis units (1 means -21, -20, -19...).
+        /// A step smaller than one stored unit, such as 0, leaves the threshold free.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1f)]
+        [Description("Threshold step used while SnapHandles is on; 0 leaves the threshold free.")]
+        public float ThresholdSnapStep
+        {
+            get { return thresholdSnapStep; }
+            set { thresholdSnapStep = value; }
         }
 
         // 解绑
@@ -117,14 +148,15 @@
             {
                 // Only the X position sets the threshold; scaling by 10 turns -20.0 into the
                 // stored -200.
-                compParam.CThresHold.Value = Convert.ToInt32(GetFreqByHorizontalPoint(point.X) * GetMultiple(cThresHoldDecimalOffset));
+                compParam.CThresHold.Value = SnapThreshold(Convert.ToInt32(GetFreqByHorizontalPoint(point.X) * GetMultiple(cThresHoldDecimalOffset)));
             }
             else if (IsControlPoints[1])
             {
-                // Only a handle above the threshold point gives a finite ratio; any other
+                // Only a handle above the threshold point has a ratio to compute; any other
                 // position, including equal Y, stores the maximum and avoids division by zero.
+                // Snapping can also pick the maximum for a handle just above the threshold.
                 if (point.Y < LinePoints[1].Y)
-                    compParam.CRatio.Value = Convert.ToInt32((GridRect.Right - LinePoints[1].X) * GetMultiple(cRatioDecimalOffset) / (LinePoints[1].Y - point.Y));
+                    compParam.CRatio.Value = SnapRatio(Convert.ToInt32((GridRect.Right - LinePoints[1].X) * GetMultiple(cRatioDecimalOffset) / (LinePoints[1].Y - point.Y)));
                 else
                     compParam.CRatio.Value = compParam.CRatio.max;
             }
@@ -136,6 +168,46 @@
         /// </summary>
         int cThresHoldDecimalOffset = 1;
         int cRatioDecimalOffset = 1;
+
+        // Ratios a dragged handle settles on; the parameter's maximum is always a stop as well.
+        private static readonly float[] ratioSnapStops = { 1f, 1.5f, 2f, 2.5f, 3f, 4f, 5f, 6f, 8f, 10f, 15f, 20f };
+
+        private bool IsSnapping
+        {
+            get { return snapHandles && (Control.ModifierKeys & Keys.Shift) != Keys.Shift; }
+        }
+
+        // Moves a stored threshold to the nearest multiple of ThresholdSnapStep.
+        private int SnapThreshold(int stored)
+        {
+            if (!IsSnapping) return stored;
+            int step = Convert.ToInt32(thresholdSnapStep * GetMultiple(cThresHoldDecimalOffset));
+            if (step < 1) return stored;
+            return Convert.ToInt32(Math.Round((double)stored / step, MidpointRounding.AwayFromZero) * step);
+        }
+
+        // Moves a stored ratio to the nearest stop, or to the maximum.
+        private int SnapRatio(int stored)
+        {
+            if (!IsSnapping || stored < 1) return stored;
+            int max = Convert.ToInt32(compParam.CRatio.max);
+            int nearest = max;
+            // The handle's height is proportional to 1/ratio, so comparing reciprocals picks the
+            // stop that is closest on screen.
+            double nearestGap = Math.Abs(1.0 / max - 1.0 / stored);
+            foreach (float stop in ratioSnapStops)
+            {
+                int candidate = Convert.ToInt32(stop * GetMultiple(cRatioDecimalOffset));
+                if (candidate >= max) continue;
+                double gap = Math.Abs(1.0 / candidate - 1.0 / stored);
+                if (gap < nearestGap)
+                {
+                    nearest = candidate;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
        
         /// <summary>
         /// InitializeComponent
